The seeding helper for care measures stores its default date from DateTime.Now. That is the machine's own local time, but the host database keeps German local times, and GermanToUtc already reads stored values that way. On a build machine set to UTC, a measure seeded "now" lands one or two hours in the past as far as the service is concerned. Tests that depend on a recent measure then depend on where they run.

Seeded times should be real German times on any machine. Tests also need a way to get the German current time themselves. The German zone should also resolve on machines that only know Windows zone ids.

Dfn inserts a tblDFN row and fills both Datum and ErledigtAm from `date ?? DateTime.Now`. The summary comment for GermanToUtc says the host database keeps German local times. GermanToUtc turns such a value into UTC by forcing the kind to Unspecified and converting from the Europe/Berlin zone. So a datetime column in this schema means "wall clock in Germany". DateTime.Now, though, is the wall clock of whatever zone the test machine is set to. On a developer machine in Germany the two agree and nothing shows. On a machine running in UTC they do not.

Take 2024-07-01 10:00 UTC on a UTC machine. Today DateTime.Now gives 10:00, and Dfn stores it as Datum. The service reads that as German 10:00, which is 08:00 UTC under summer time, so a measure meant to be "just now" is two hours old. In winter the gap is one hour. Any check built around "recent" or "today" can then fail or pass depending on the clock and the machine. That explains why such tests can look stable locally and be fragile elsewhere. Tests that derive their own times from a "now" have the same problem, and they have no helper in the base class that gives them the right value.

The fix I want is a German "now", and Dfn should default to it. GermanNow converts DateTime.UtcNow into the German zone with TimeZoneInfo.ConvertTimeFromUtc. The result has kind Unspecified, which is exactly what GermanToUtc expects to read back. For the same instant, 10:00 UTC in July, GermanNow gives 12:00. Dfn stores 12:00, and the service maps that back to 10:00 UTC, the real current instant. On a machine in Germany GermanNow and DateTime.Now show the same wall time, so local runs see no change. When a caller passes a date explicitly, it is still stored as given. Only the null default changes.

I also want the zone lookup in one place, so that GermanToUtc and GermanNow cannot disagree. At present GermanToUtc calls FindSystemTimeZoneById("Europe/Berlin") inline on every call. Moving that into a shared resolver lets both helpers use the same zone. It also gives one spot to handle machines that probably cannot resolve IANA ids. On Windows without ICU support the IANA id throws TimeZoneNotFoundException, and only the Windows id "W. Europe Standard Time" is known. The resolver tries the IANA id first and falls back to the Windows id. Both ids describe the same offsets and transitions, so conversions stay the same wherever the first lookup already worked.

The resolved zone must not be a plain static readonly field. If neither id resolved, the static initializer would throw. The type would then fail to initialise, and every test deriving from the class would fail, including tests that never touch time. Today a missing zone only breaks the calls that convert times. Wrapping the resolver in a Lazy<TimeZoneInfo> keeps that: the lookup runs on first use, the result is shared by all instances in the process, and a failure shows up only where a German time is actually needed. Lazy is in the base library, so no new import is needed.

Another option is to keep DateTime.Now and make every test pass an explicit date. That puts the burden on each caller and leaves the default as a trap. Another is to convert DateTime.Now through the machine's local zone by hand. GermanNow is the same thing said directly from UtcNow, and it does not depend on TimeZoneInfo.Local at all.

Some edge cases. GermanToUtc still strips the kind of whatever it gets. A test that passes DateTime.Now into it keeps the old mismatch, which is why GermanNow should be public to subclasses: tests can build their times from it. Around the autumn clock change, German wall times between 02:00 and 03:00 are ambiguous. ConvertTimeToUtc keeps its existing handling there. Times inside the spring gap still throw, as they do now. GermanNow never produces an invalid time, because it is derived from a real instant.

The header comment of the class lists what the helpers do. It should say that times in the database are German and that the two time helpers produce and convert them regardless of the machine's zone. The Dfn summary says the date "defaults to now" and has to say which now. The signatures of Dfn and GermanToUtc stay as they are, so calls such as `Dfn(resident, "Lagern", null, 3)`, `Dfn(resident, "Lagern", null, 2, now.AddMinutes(-4))` and `GermanToUtc(DateTime.Today.AddDays(-5))` compile and behave as before. The one difference is the default date on a machine outside German time.

A test for this should seed a measure with no date and read back Datum. It should sit within a minute of GermanNow, not DateTime.Now. Such a test only tells the two apart on a machine not set to German time. It should also check that GermanToUtc(GermanNow()) lies within a few seconds of DateTime.UtcNow.

@@ -4,6 +4,8 @@
  * service at that server and sets up bearer validation, with a signing key that is random for each
  * test run. Token produces JWTs that this configuration accepts. Send, Get and Post call the
  * hosted service, while Insert, Rows and the seeding helpers talk SQL straight to the same server.
+ * Times in that database are German local times; GermanNow and GermanToUtc give and convert them
+ * in the German zone, whatever zone the test machine itself runs in.
  * Dispose takes all of it down again.
  */
 using System.Net;
@@ -36,6 +38,28 @@
     private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
     /// <summary>
+    /// The zone the host database keeps its times in, found on first use and shared by every
+    /// instance. Lazy, so a machine without the zone fails only the tests that convert times.
+    /// </summary>
+    private static readonly Lazy<TimeZoneInfo> German = new(FindGermanZone);
+
+    /// <summary>
+    /// Machines that know only Windows zone ids do not resolve the IANA id, so the Windows id for
+    /// the same zone is tried after it.
+    /// </summary>
+    private static TimeZoneInfo FindGermanZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+        }
+    }
+
+    /// <summary>
     /// A new GUID for each instance gives every test its own empty database file, so tests never
     /// see each other's rows or identity values.
     /// </summary>
@@ -89,7 +113,15 @@
 
     /// <summary>A German local time, as the host database keeps it, in UTC.</summary>
     protected static DateTime GermanToUtc(DateTime local) =>
-        TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"));
+        TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), German.Value);
+
+    /// <summary>
+    /// The current time as a German wall clock shows it, which is how the host database keeps
+    /// times. DateTime.Now gives the machine's own zone instead and is one or two hours off on a
+    /// machine set to UTC. The kind is Unspecified, so GermanToUtc reads it back as German.
+    /// </summary>
+    protected static DateTime GermanNow() =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, German.Value);
 
     /// <summary>
     /// A new client on every call keeps the Authorization header from one request out of the next,
@@ -156,12 +188,13 @@
     }
 
     /// <summary>
-    /// Datum and ErledigtAm both take date, which defaults to now. PflegerID is fixed at 1 and ATL
-    /// at 2, and the DFNID comes back.
+    /// Datum and ErledigtAm both take date, which defaults to the German now from GermanNow, not
+    /// the machine's local time, so the service sees the row as just written wherever the test
+    /// runs. PflegerID is fixed at 1 and ATL at 2, and the DFNID comes back.
     /// </summary>
     protected long Dfn(long resident, string title, string? remark, int status, DateTime? date = null, long? order = null) =>
         Insert("INSERT tblDFN (SeniorID, MaßnAuftragID, PflegerID, ATL, Datum, ErledigtAm, Beschreibung, Bemerkung, Status) VALUES (@resident, @order, 1, 2, @date, @date, @title, @remark, @status)",
-            new { resident, order, date = date ?? DateTime.Now, title, remark, status });
+            new { resident, order, date = date ?? GermanNow(), title, remark, status });
 
     /// <summary>
     /// Order matters here: the host stops first, so it opens no more connections, and then the
